When the rewind device's playback reaches a portal trip whose portals have since moved or closed, it throws away the whole remaining recording. That is right when the player is stranded on the far side. It is wrong when they went out through a portal and came back to the same opening: everything recorded before the outing is still on their side and reachable on foot. In that case the rewind should leave out the outing and carry on with the earlier recording, without turning the player's view or velocity. Trips with no such return should still end the rewind as they do today.

Each mark stands for one trip through the portals, and playback can only undo it while both portals are still where they were. The test is a pair of Same calls, one for m.from and one for m.to. If either fails, the present code empties the recording, empties the stack of marks, logs that a portal has moved and hands the step back to the game. Nothing is tried in between.

For a one-way trip that is the only honest answer. The player stands on the arrival side, the older spots lie on the departure side, and no link is left between them. The existing comment says the same: the rest of the playback does not lead there. I want to keep that outcome and its message exactly as they are.

The answer is too strong for a round trip. Suppose the player leaves through an opening on wall A, comes out at B, walks about, returns through B to A, and then fires B somewhere else. When playback gets back to the return trip, its m.from is B at the old pose, so Same fails. Yet the player is standing in front of A at that moment, and the spots from before the outing also end in front of A. The recording is usable, apart from a middle section that lies on the far side.

So the question to ask of a broken trip is whether an earlier trip left from the place where this one arrived. That compares the earlier mark's fromPos and fromRot with the broken mark's toPos and toRot. I compare recorded poses, not Portal references, because what matters is where the player stands, not whether the portal is still open. The far ends need not match either: if B moves while the player is out and they return through the new B, they still end up at A.

Same already holds the tolerance for this comparison, 0.05 units and 2 degrees, but it is tied to a live portal. I pull the pose part out into SamePlace and have Same call it after its null and Portal.Open checks. The bounds stay strict comparisons with the same numbers, so Same gives the same verdict for every portal, and both questions share one idea of what counts as one place.

I search the stack from the newest mark down and take the first match. With several outings through A, the nearest one leaves out the least of the recording. Taking the oldest match would also put the player on the right side, but it would discard good spots for no gain. Marks between the match and the broken trip go too, since their spots lie in the part being left out.

One case needs care: two trips can share the same last recorded spot if the player passes two portals before the next spot is recorded. Then the matching mark's spot is really from before the other trip, on the wrong side. I therefore work out the oldest spot on the player's side, which is the one after the next older mark's spot, or index 0 if there is no older mark. If that index is greater than the match's own, the match is refused and the search goes on. An IndexOf of -1 for the match fails the same comparison, so it needs no separate guard.

The last spot before a crossing is also awkward as a target. It lies right at the opening, and if A is the portal that closed, that is now solid wall. The sweep in HoleStep runs 0.3 past its target, and the game's own step probably looks ahead in a similar way, so resuming right there risks a step that never clears. I prefer to resume from the newest spot that stands clear of the old opening.

Clear means either at least the controller radius plus the sweep's 0.3 in front of the plane, or sideways beyond the opening. The sideways part matters for floor portals: someone walking on the floor may always be close to the plane, and a test on depth alone could discard everything back to the oldest spot. The sideways limit comes from the portal's W and H at the moment of the crossing, so I store it on the mark as fromReach; reading it later from a portal that may have ended is a risk I do not need. If no spot is clear, the search stops at the oldest one on this side, so at least one spot always remains. The 0.3 becomes SweepReach, so the sweep and the clearance cannot drift apart.

Take a recording where the first trip's mark sits on index 39, the return's on index 79, and B has moved since. Playback reaches index 79 with 80 spots left. Today all 80 go and the rewind is over. With the new behaviour the first trip matches, and the oldest allowed index is 0. With a controller radius of 0.4 the clearance is 0.7. If spots 39, 38 and 37 lie 0.3, 0.6 and 0.9 in front of the opening and in line with it, playback resumes from index 37: 42 spots are left out, 38 remain, and the stack is empty.

Now take a single trip from A to B with B closed afterwards. The broken mark is already off the stack and nothing is left to search, so the helper returns false and the recording is cleared as now, with the same log text. A loop of falls from a floor portal to a ceiling portal behaves the same way: every trip arrives at the ceiling and leaves from the floor, so no earlier departure matches.

After a successful skip I do not teleport or touch view and velocity. An ordinary jump back turns the player because they change sides; here they stay where they are, in the same world orientation, so applying m.back would be wrong. The step then goes straight to HoleStep with the shortened recording, so if the opening at A still stands and is linked, steps close to it get the usual treatment. The spots left out cost no rewind time of their own, because they are never played.

I considered making this decision as soon as rewinding starts, by scanning for broken trips up front. That would drop sections the player might never reach if they let go early, and portals can still change during playback. Deciding when the trip is reached fits how the marks already work. PortalTravel reports each trip through Crossed with the same two portals as before, and the only difference there is one more value on the mark.

A test should pin down five things: a round trip with the far portal moved resumes on the near side with view and velocity unturned; a one-way trip still empties the recording; two outings through the same opening skip only the newer; a match whose spot is shared with an older trip is refused; and the resumed spot is never older than the first one on the player's side. In game I would also check the case where the near portal itself has closed, since the game's step toward that wall is the part I am least sure of.

@@ -3,7 +3,10 @@
  * onto a per-device stack each time the player passes a portal while not rewinding. The mark keeps
  * the last recorded spot before the trip and the rotation that undoes it. During rewind, the
  * FixedExecute prefix first drops marks whose spot has left the recording. When playback reaches a
- * mark's spot, it teleports the player back across and turns their view and velocity. HoleStep
+ * mark's spot, it teleports the player back across and turns their view and velocity. If a portal
+ * of that trip has moved or ended since, the trip cannot be undone: when the player had come back
+ * to an opening they left by earlier, SkipOuting leaves out everything between leaving and coming
+ * back, and playback goes on from before the outing; otherwise the rewind ends there. HoleStep
  * then checks whether the step toward the next spot passes through a portal opening: if so it
  * makes that step itself and skips the game's, otherwise it leaves the step to the game.
  */
@@ -40,6 +43,16 @@
         /// Time of the last blocked-step log, so that message is written at most once a second.
         /// </summary>
         private static float lastBlockLog;
+        /// <summary>
+        /// Two portal poses closer than this, in units and in degrees, are the same place.
+        /// </summary>
+        private const float PlaceSlack = 0.05f;
+        private const float AngleSlack = 2f;
+        /// <summary>
+        /// How far past its target the sweep of a step looks. A spot closer to a wall than this
+        /// plus the controller's radius may be refused when it is approached from the front.
+        /// </summary>
+        private const float SweepReach = 0.3f;
 
         /// <summary>
         /// Recorded at the moment of a crossing. It holds the newest stream entry at that time, the
@@ -53,6 +66,11 @@
             public Portal from, to;
             public Vector3 fromPos, toPos;
             public Quaternion fromRot, toRot;
+            /// <summary>
+            /// Sideways distance from the departure portal's centre that still counts as in front
+            /// of its opening. Kept here because the portal may be gone when it is needed.
+            /// </summary>
+            public float fromReach;
         }
 
         /// <summary>
@@ -61,7 +79,15 @@
         /// </summary>
         private static bool Same(Portal p, Vector3 pos, Quaternion rot)
         {
-            return p != null && Portal.Open[p.colour] == p && Vector3.Distance(p.transform.position, pos) < 0.05f && Quaternion.Angle(p.transform.rotation, rot) < 2f;
+            return p != null && Portal.Open[p.colour] == p && SamePlace(p.transform.position, p.transform.rotation, pos, rot);
+        }
+
+        /// <summary>
+        /// Compares two poses only. It says nothing about whether a portal is open at either.
+        /// </summary>
+        private static bool SamePlace(Vector3 posA, Quaternion rotA, Vector3 posB, Quaternion rotB)
+        {
+            return Vector3.Distance(posA, posB) < PlaceSlack && Quaternion.Angle(rotA, rotB) < AngleSlack;
         }
 
         internal static void Patch(Harmony h)
@@ -76,6 +102,65 @@
                 spotPos = AccessTools.Field(entry.GetType(), "pos");
             }
             return (Vector3)spotPos.GetValue(entry);
+        }
+
+        /// <summary>
+        /// True while the player, placed at this spot, would stand in front of the mark's departure
+        /// opening and closer to its plane than clear. Spots beside the opening are not counted, so
+        /// walking along the floor around a floor portal does not count as standing at it.
+        /// </summary>
+        private static bool AtOpening(Mark m, object entry, float clear)
+        {
+            // One unit below the spot, where playback puts the player. In the portal's local
+            // frame, z runs along its facing.
+            Vector3 l = Quaternion.Inverse(m.fromRot) * (Spot(entry) - Vector3.up - m.fromPos);
+            return l.z < clear && new Vector2(l.x, l.y).magnitude < m.fromReach;
+        }
+
+        /// <summary>
+        /// For a trip that can no longer be undone, already taken off the stack. The player stands
+        /// where that trip arrived. If an earlier trip left from the same place, the spots from
+        /// before it are on the player's side, so everything after them is cut and playback can go
+        /// on without any portal. Returns false, with nothing changed, when there is no such trip.
+        /// </summary>
+        private static bool SkipOuting(Mark broken, List<Mark> stack, System.Collections.IList ts, ENT_Player p)
+        {
+            // Newest first, so that as little of the recording as possible is left out.
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                Mark left = stack[i];
+                if (!SamePlace(left.fromPos, left.fromRot, broken.toPos, broken.toRot))
+                {
+                    continue;
+                }
+                // The recording runs from oldest to newest. Spots up to the next older mark's lie
+                // on the other side of that older trip, so only the ones after it will do.
+                int keep = ts.IndexOf(left.lastBefore);
+                int oldest = i > 0 ? ts.IndexOf(stack[i - 1].lastBefore) + 1 : 0;
+                if (oldest > keep)
+                {
+                    // Two trips were made between two spots: this spot is from before both.
+                    continue;
+                }
+                // The last spots before a trip are right at the opening, which may be solid wall
+                // by now. Playback resumes from the newest one that stands clear of it, or from
+                // the oldest on this side if none does.
+                float clear = p.cCon.radius + SweepReach;
+                while (keep > oldest && AtOpening(left, ts[keep], clear))
+                {
+                    keep--;
+                }
+                int skipped = ts.Count - 1 - keep;
+                while (ts.Count > keep + 1)
+                {
+                    ts.RemoveAt(ts.Count - 1);
+                }
+                // The trip out goes, and with it every trip made during the outing.
+                stack.RemoveRange(i, stack.Count - i);
+                PortalGunPlugin.Log.LogDebug($"Portal: rewind left out a round trip ({skipped} spots), a portal has moved since");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,6 +199,12 @@
                 stack.RemoveAt(stack.Count - 1);
                 if (!Same(m.from, m.fromPos, m.fromRot) || !Same(m.to, m.toPos, m.toRot))
                 {
+                    // After an outing that came back to the opening it left by, the player is
+                    // already on the side of the earlier spots: no jump and no turn, just the step.
+                    if (SkipOuting(m, stack, ts, p))
+                    {
+                        return HoleStep(__instance, ts, p);
+                    }
                     // A portal has moved or ended since the mark was made: the step it stood for is not that one, so the rest of the playback does not lead there.
                     ts.Clear();
                     stack.Clear();
@@ -158,7 +249,7 @@
             Physics.queriesHitTriggers = false;
             // The sphere is half the controller radius and the sweep reaches 0.3 units past the
             // target, using the device's own world mask.
-            RaycastHit[] hits = Physics.SphereCastAll(from, p.cCon.radius * 0.5f, path.normalized, path.magnitude + 0.3f, t.rewindWorldMask);
+            RaycastHit[] hits = Physics.SphereCastAll(from, p.cCon.radius * 0.5f, path.normalized, path.magnitude + SweepReach, t.rewindWorldMask);
             Physics.queriesHitTriggers = q;
             if (hits.Length == 0)
             {
@@ -279,6 +370,8 @@
                     to = to,
                     fromPos = from.transform.position,
                     fromRot = from.transform.rotation,
+                    // The longer half-axis plus the same 0.65 margin that InHole allows.
+                    fromReach = Mathf.Max(from.W, from.H) + 0.65f,
                     toPos = to.transform.position,
                     toRot = to.transform.rotation
                 });
